When the line group named by a route's first GUID is missing from the level, the route's spawn points take their point data from whichever group was found next. PointId is an index into the first group, so traffic gets a start point that nobody chose, and the edit-mode gizmos show no marker for it. Spawn points should only ever get data from the group their route's first GUID names, and the gizmos should follow the same rule. If that group is missing, the point data stays as it was, just as it does for an out-of-range PointId.

CacheRoutes turns each route's GUIDs into live TrafficLineGroup links. It walks GroupsGUIDS in order, and when no group matches an entry it logs a warning and continues. That keeps a route partly usable, but it also means the groups list is not aligned with GroupsGUIDS: once an entry is skipped, everything after it moves up by one position.

The spawn point step ignores that shift. It checks that groups is not empty and then reads groups[0], as if position 0 were always the group behind the first GUID. That holds only when the first GUID resolves. If it does not, groups[0] is the second group, or the third, and the PointId is applied to a list of points it was never meant for. The only guard is the point count, and an unrelated group with enough points passes it.

The gizmo code in the same class shows what the index is supposed to mean. OnDrawGizmos looks up GroupsGUIDS[0] explicitly, and when no group carries that GUID it moves on to the next route without drawing. So the two halves of the class answer the same question differently: in edit mode the spawn point has no place, while the cached data says it has one. I take the gizmo's reading as the right one, because it ties the index to a named group and not to whatever survived the lookup.

An example makes this concrete. Take a route whose GroupsGUIDS are "a" and "b", where no group in the level has GUID "a" and the group with GUID "b" has 8 points. A spawn point has PointId 3. Under the present lines, "a" is warned about and skipped, groups holds only the "b" group, 8 is greater than 3, and data becomes point 3 of "b". With the new rule the spawn group is looked up by the first GUID, nothing is found, and data keeps the value it had. The groups list still holds "b" in both cases.

The healthy case has to come out the same. If "a" does exist with 4 points, PointId 3 gets point 3 of "a" before and after, since groups[0] and the group behind the first GUID are then the same object. PointId 4 gets nothing either way, because 4 is not greater than 4. A route with no GUIDs at all also behaves as it does now: there is no spawn group, so no data is assigned and no gizmo is drawn.

One alternative is to keep groups aligned by storing null for a missing entry. I don't want that. TrafficManager calls CacheRoutes and then loops over the routes, and code that follows a route's groups is probably not prepared for null entries. Another is to drop the whole route when its first group is missing, but that throws away links that resolve today and goes well beyond the wrong start point. Separating the question of which group owns the spawn points from the contents of groups fixes the cause and leaves that list as it is.

To keep the two halves from drifting apart again, I want one lookup that takes a route and a position in its GUID list and returns the matching group or null. The linking loop can use it for every position, and both the spawn point step and the gizmos can use it for position 0. It returns the first match, which is what taking element 0 of the filtered list does now, so groups with duplicate GUIDs still resolve to the same one. It also covers the empty GUID list, so the gizmo code no longer needs its own check for that.

The range test deserves the same treatment, since it also stands in both places. A small check that the group exists and has more points than the PointId serves both. I keep the comparison exactly as it is. A negative PointId would pass it and then fail on the index, as it does today; that is a separate matter about bad level data and I leave it alone.

The remaining question is what data should hold when the spawn group is missing. Clearing it is tempting, but an out-of-range PointId already leaves data unchanged, and the comment there says so. Treating both failures alike is the smaller and more predictable choice. The consequence is that a spawn point may reach the traffic code without fresh point data in a case where it used to get a wrong point. That can already happen with an out-of-range PointId, but how spawning copes with it still has to be checked. The existing warning for the unresolved GUID keeps pointing at the level problem.

The comments need care as well. The header says point data comes from the first group, which is the very ambiguity behind the bug, so it should say that the group is the one named by the route's first GUID and that the gizmos use the same one. The comment by the range test should mention the missing group next to the out-of-range index. The note on point positions being offsets from the group's world position stays true, as the drawing arithmetic does not change.

A test should build a route with two GUIDs and only the second group present, call CacheRoutes, and check that the spawn point's data is untouched, its RouteId is still set, and groups contains just the second group. A second case with both groups present should check that data comes from the first one, including when the second is listed earlier in the argument. A third should pin the boundary: with 5 points, PointId 4 gets data and PointId 5 does not.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's traffic routes and the GUIDs of disabled line groups. CacheRoutes turns the
  * serialized GUIDs into live links. It rebuilds each route's groups, gives each spawn point its
- * route index and, when the index is in range, its point data from the first group. It then sets
- * every group's Disabled flag from disabledGroups. In edit mode, gizmos mark the spawn points of
- * each route's first group: solid red spheres for Begin spawns, wire spheres for the rest.
+ * route index and, when the index is in range, its point data from the route's spawn group, which
+ * is the group named by the route's first GUID. It then sets every group's Disabled flag from
+ * disabledGroups. In edit mode, gizmos mark the spawn points on that same spawn group: solid red
+ * spheres for Begin spawns, wire spheres for the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,29 @@
                 {
                     // If several groups share a GUID, only the first match is used; a GUID with no
                     // match is logged and skipped.
-                    List<TrafficLineGroup> group = tafficLineGroups.Where(g => g.GUID.Equals(routes[i].GroupsGUIDS[j])).ToList();
-                    if(group.Count == 0)
+                    TrafficLineGroup group = FindRouteGroup(routes[i], j, tafficLineGroups);
+                    if(group == null)
                     {
                         Debug.LogWarning("Traffic group with GUID: " + routes[i].GroupsGUIDS[j] + " not found!");
                         continue;
                     }
-                    routes[i].groups.Add(group[0]);
+                    routes[i].groups.Add(group);
                 }
+
+                // PointId indexes the group named by the first GUID. groups[0] can be a later group,
+                // because GUIDs with no match are skipped above.
+                TrafficLineGroup spawnGroup = FindRouteGroup(routes[i], 0, tafficLineGroups);
 
                 for (int j = 0; j < routes[i].SpawnPoints.Count; j++)
                 {
                     // RouteId becomes the route's index in routes; for example, spawn points of
                     // routes[2] get RouteId 2.
                     routes[i].SpawnPoints[j].RouteId = i;
-                    // A PointId at or past the first group's point count leaves data unchanged;
-                    // for example, PointId 5 with 5 points.
-                    if (routes[i].groups.Count > 0 && routes[i].groups[0].points.Count > routes[i].SpawnPoints[j].PointId)
+                    // A missing spawn group, or a PointId at or past its point count, leaves data
+                    // unchanged; for example, PointId 5 with 5 points.
+                    if (HasPoint(spawnGroup, routes[i].SpawnPoints[j].PointId))
                     {
-                        routes[i].SpawnPoints[j].data = routes[i].groups[0].points[routes[i].SpawnPoints[j].PointId];
+                        routes[i].SpawnPoints[j].data = spawnGroup.points[routes[i].SpawnPoints[j].PointId];
                     }
                 }
             }
@@ -60,6 +65,23 @@
             }
         }
         
+        // Returns the group named by the route's GUID at guidIndex. The result is null when the route
+        // has no GUID at that index or no group carries it.
+        private static TrafficLineGroup FindRouteGroup(TrafficRoute route, int guidIndex, List<TrafficLineGroup> lineGroups)
+        {
+            if (guidIndex >= route.GroupsGUIDS.Count)
+            {
+                return null;
+            }
+
+            return lineGroups.FirstOrDefault(g => g.GUID.Equals(route.GroupsGUIDS[guidIndex]));
+        }
+
+        private static bool HasPoint(TrafficLineGroup group, int pointId)
+        {
+            return group != null && group.points.Count > pointId;
+        }
+
         private void OnDrawGizmos()
         {
             if(routes.Count == 0 || Application.isPlaying)
@@ -74,34 +96,29 @@
 
             for (int i = 0; i < routes.Count; i++)
             {
-                if(routes[i].GroupsGUIDS.Count == 0)
-                {
-                    continue;
-                }
-
-                var group = trafficGroups.Where(g => g.GUID.Equals(routes[i].GroupsGUIDS[0])).ToList();
-                if(group.Count == 0)
+                TrafficLineGroup spawnGroup = FindRouteGroup(routes[i], 0, trafficGroups);
+                if(spawnGroup == null)
                 {
                     continue;
                 }
 
                 for (int j = 0; j < routes[i].SpawnPoints.Count; j++)
                 {
-                    if (group[0].points.Count > routes[i].SpawnPoints[j].PointId)
+                    if (HasPoint(spawnGroup, routes[i].SpawnPoints[j].PointId))
                     {
                         if (routes[i].SpawnPoints[j].SpawnType == SpawnType.Begin)
                         {
                             // Point positions are added to the group's world position, so they are
                             // treated as offsets with no rotation or scale.
                             Gizmos.DrawSphere(
-                                group[0].points[routes[i].SpawnPoints[j].PointId].position +
-                                group[0].transform.position, 1.5f);
+                                spawnGroup.points[routes[i].SpawnPoints[j].PointId].position +
+                                spawnGroup.transform.position, 1.5f);
                         }
                         else
                         {
                             Gizmos.DrawWireSphere(
-                                group[0].points[routes[i].SpawnPoints[j].PointId].position +
-                                group[0].transform.position, 1.5f);
+                                spawnGroup.points[routes[i].SpawnPoints[j].PointId].position +
+                                spawnGroup.transform.position, 1.5f);
                         }
                     }
                 }
